In select mode, pressing the delete button deletes the selected items at once. A stray tap on the toolbar, perhaps just after selecting everything, costs the user the whole selection, with no chance to back out.

Let a screen ask for confirmation before deleting, stating how many items are affected in wording set per scene. Declining must leave the selection as it is. A question must not outlive the selection it was about. It should also be possible to ask only from a certain number of items upwards. Screens that set none of this up must behave as they do today.

The delete button is wired in Awake straight to DeleteSelected. One press is therefore the whole interaction: the deletion runs and select mode ends. For cancelling that directness is right, because the worst result is having to select again. For deleting it is not, because the tap that commits sits in the same toolbar as the harmless ones.

What DeleteSelected does here is bookkeeping. Its own comment gives the case of 10 objects with 3 selected leaving a total of 7, and says the method itself removes no objects. The real removal is in the overrides: both the ads manager and the my-ads manager override DeleteSelected and call the base version. Whatever they remove is probably gone for good from the user's point of view, so the check has to come before the override runs at all.

That rules out putting the question inside DeleteSelected. An override that does its work first and then calls the base would have deleted everything by the time the base asked. Asking in each subclass would work, but it would duplicate the same panel handling in every manager. The one point that all of them share is the listener on the delete button, so I put a private step between the button and DeleteSelected. The virtual method keeps its name, its signature and its meaning of "delete now", and the overrides need no change.

The new step, RequestDelete, decides whether a question is due. If not, it calls DeleteSelected immediately, which still dispatches to the override just as the direct listener does. If so, it shows the panel and returns, and the deletion waits for the confirm button.

The feature has to be optional, because existing scenes have nothing assigned for it. The other toolbar buttons in Awake are already treated as possibly unassigned, so I follow the same pattern with a panel, a confirm button, a decline button and a text. A question is only asked when both the panel and the confirm button are present. A panel without a confirm button would otherwise be a trap: delete would open it, and no answer could ever carry the deletion out. In that case, deleting at once is the better fallback, and it is also what the scene does now.

For the number in the question I use the size of _selectedObjects. It is a HashSet, so an item that is reported as selected more than once is still counted once, and the user should be told how many distinct items are about to go. The separate integer counter is a running tally, and I would rather not show people a figure that depends on every report arriving exactly once. I leave that counter and its arithmetic alone, since changing it is a different matter.

The wording belongs to the scene and not to this class, as the language of the app is not something a generic manager should decide. A serialized string holds the sentence, with {0} standing for the number, and it defaults to just the number. I fill it with a plain Replace and not string.Format: this text is typed into the inspector, and a stray brace there should show up as a stray brace, not as an exception that leaves the delete button dead.

Some screens will find a question for a single item tiresome, so there is a minimum count, which defaults to 1. With that default, any non-empty selection is asked about. An empty selection falls below the minimum, so pressing delete with nothing selected goes directly to DeleteSelected as it does today, and nobody is asked whether to delete zero items.

Take the 10 objects with 3 selected, and a scene whose wording is "Delete {0} items?". Under the present lines one tap runs DeleteSelected and the total is 7. Under the new lines the same tap opens the panel reading "Delete 3 items?" while the total is still 10 and the set still holds 3. Declining only closes the panel, so those values stay. Confirming runs DeleteSelected and arrives at 7. If the minimum is set to 5, those 3 items are below it, so the tap deletes at once; with 6 selected the panel opens.

The question must also stay tied to the selection it describes. If the panel does not cover the list, the user can still tap an item while it is open, and a panel saying 3 would then confirm 4. I could rewrite the number in place, but then the figure can change just as the finger comes down on confirm. Withdrawing the question on any report in OnObjectSelected is simpler and safer: the user presses delete again and sees the new number. Because the select-all and unselect-all actions probably reach the manager through the same reports, they should withdraw it too.

Leaving select mode is the other way for a question to go stale. DisableSelectMode already hides the toolbar, so closing the panel belongs right beside that. Cancelling goes through DisableSelectMode, so pressing cancel while the panel is open closes both. Without this, a panel could stay on screen and offer to delete a selection that has already been cleared.

On confirm I close the panel before calling DeleteSelected, although leaving select mode would close it anyway. An override might wait for something before it reaches the base method, and during that time the confirm button should not still be there to be pressed a second time. The panel is also closed in Awake, so a scene saved with it open, which happens easily while laying it out, does not start with a question about nothing.

Closing the panel has to be harmless when none is assigned, because OnObjectSelected and DisableSelectMode now call it for every manager, including those that never use the feature. The null check therefore sits inside HideDeleteConfirmation and not at each call. The comment at the top of the file also needs a sentence, since it describes the delete button and what leaving select mode does.

Tests should pin down the following with a small concrete subclass that records calls to DeleteSelected. With no panel, one click on delete calls it once. With a panel and a confirm button and 3 items selected, the click calls nothing and shows the number 3; decline leaves the set at 3, and confirm calls it exactly once. A selection report or leaving select mode while the panel is open closes it. An empty selection, one below the minimum, and a panel lacking a confirm button each delete straight away. It still has to be checked in a scene that the panel is placed where the toolbar does not cover it.

@@ -4,7 +4,9 @@
  * select mode. Subclasses report each change through OnObjectSelected, which keeps the selected
  * set and a count compared against the child total. Toolbar buttons select all, unselect all,
  * cancel or delete, and when all are selected the select-all button is swapped for unselect-all.
- * Leaving select mode, including on disable, clears the set and count.
+ * Where a confirmation panel is assigned, deleting at least a set number of items first has to be
+ * confirmed on that panel. Leaving select mode, including on disable, clears the set and count and
+ * closes an open confirmation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         [SerializeField] private Button _cancelSelectionButton;
         [SerializeField] private Button _deleteSelectedsButton;
 
+        [Header("Delete confirmation (optional)")]
+        [Tooltip("Shown when delete is pressed. Without a panel and a confirm button, delete runs at once.")]
+        [SerializeField] private GameObject _deleteConfirmationPanel;
+        [SerializeField] private Button _confirmDeleteButton;
+        [SerializeField] private Button _declineDeleteButton;
+
+        [Tooltip("Optional text on the panel that receives the question.")]
+        [SerializeField] private Text _deleteConfirmationText;
+
+        [Tooltip("The question; {0} is replaced by the number of selected items.")]
+        [SerializeField] private string _deleteConfirmationFormat = "{0}";
+
+        [Tooltip("Smaller selections are deleted without asking.")]
+        [Min(1)]
+        [SerializeField] private int _confirmDeleteFromCount = 1;
+
         protected readonly HashSet<T> _selectedObjects = new HashSet<T>();
 
         /// <summary>
@@ -74,8 +92,22 @@
 
             if (_deleteSelectedsButton != null)
             {
-                _deleteSelectedsButton.onClick.AddListener(DeleteSelected);
-            }
+                _deleteSelectedsButton.onClick.AddListener(RequestDelete);
+            }
+
+            if (_confirmDeleteButton != null)
+            {
+                _confirmDeleteButton.onClick.AddListener(ConfirmDelete);
+            }
+
+            if (_declineDeleteButton != null)
+            {
+                // Declining only closes the panel; select mode and the selection stay.
+                _declineDeleteButton.onClick.AddListener(HideDeleteConfirmation);
+            }
+
+            // The panel may have been saved open in the scene.
+            HideDeleteConfirmation();
         }
 
         /// <summary>
@@ -84,6 +116,9 @@
         /// </summary>
         protected virtual void OnObjectSelected(T item, bool value)
         {
+            // An open question names the old number of items, so it is withdrawn.
+            HideDeleteConfirmation();
+
             if (value)
             {
                 _selectedObjects.Add(item);
@@ -116,6 +151,7 @@
         protected override void DisableSelectMode()
         {
             _selectModeToolBar.SetActive(false);
+            HideDeleteConfirmation();
             GetComponentsInChildren<HoldSelector>().ToList()
                 .ForEach(holdSelector => holdSelector.DisableSelectMode());
             // Buttons are reset and the set and count cleared before the base raises
@@ -145,6 +181,32 @@
             DisableSelectMode();
         }
 
+        /// <summary>
+        /// Handles the delete button: asks first when a confirmation is due, otherwise deletes at
+        /// once.
+        /// </summary>
+        private void RequestDelete()
+        {
+            if (ShouldConfirmDelete())
+            {
+                ShowDeleteConfirmation();
+            }
+            else
+            {
+                DeleteSelected();
+            }
+        }
+
+        private void ConfirmDelete()
+        {
+            // Closed before deleting, so the confirm button cannot be pressed again meanwhile.
+            HideDeleteConfirmation();
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Deletes without asking; any confirmation has already been given when this runs.
+        /// </summary>
         protected virtual void DeleteSelected()
         {
             // Example: 10 objects with 3 selected leave a total of 7, and leaving select mode then
@@ -174,5 +236,40 @@
             _unselectAllButton.gameObject.SetActive(false);
             _selectAllButton.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// With a minimum of 5, three selected items are deleted at once and six are asked about.
+        /// An empty selection is never asked about.
+        /// </summary>
+        private bool ShouldConfirmDelete()
+        {
+            // A panel without a confirm button could never be answered with yes.
+            if (_deleteConfirmationPanel == null || _confirmDeleteButton == null)
+            {
+                return false;
+            }
+
+            return _selectedObjects.Count >= _confirmDeleteFromCount;
+        }
+
+        private void ShowDeleteConfirmation()
+        {
+            if (_deleteConfirmationText != null)
+            {
+                // Replace instead of string.Format, so a stray brace in the wording cannot throw.
+                _deleteConfirmationText.text =
+                    _deleteConfirmationFormat.Replace("{0}", _selectedObjects.Count.ToString());
+            }
+
+            _deleteConfirmationPanel.SetActive(true);
+        }
+
+        private void HideDeleteConfirmation()
+        {
+            if (_deleteConfirmationPanel != null)
+            {
+                _deleteConfirmationPanel.SetActive(false);
+            }
+        }
     }
 }
